A database whose start date is known but whose end date is not never counts as overlapping any normal period, while the opposite case, a missing start, already behaves as open-ended. Such databases are therefore passed over when a period is checked. A missing end should leave the range open on that side, with all other answers unchanged.

The forms' own date range is second-class too: it can't be checked against a period or shown as text. Callers should be able to do both, and get either range as one display text, with "?" still standing for an unknown date.

The class keeps two date ranges, one for the database itself in StartDate and EndDate, and one for its forms in FormsStartDate and FormsEndDate. Either date can be absent. The convention for that is stated in the comment inside StartDateText: a DateTime left at its default has Year 1 and is shown as "?". So the text properties know about unknown dates, but the overlap check does not.

IsInRange makes two comparisons: the period's start must not be after _endDate, and the period's end must not be before _startDate. With both dates filled in, that is a correct inclusive overlap test on whole days. The trouble starts when a date is still at its default, because Year 1 then takes part in the comparison as though it were a real date.

The effect is lopsided. An unset _startDate sorts before every real period, so the second comparison always passes and the range is in practice open towards the past. An unset _endDate also sorts before every real period, but here that makes the first comparison fail every time. One missing date is forgiven and the other rules the database out altogether.

Take a database that starts on 1 March 2020 with no end date, and ask about 1 May to 31 May 2020. Today the first comparison is 1 May 2020 against 1 January of Year 1, which is false, so the answer is false. Once an unknown end is open, only 31 May 2020 against 1 March 2020 matters, and the answer is true. For January 2020 the answer is false both before and after, since that period ends before the database begins.

The mirror case shows what the behaviour should be. With no start date and an end of 30 June 2020, the same May period already gives true today, because 1 May is not after 30 June and 31 May is after Year 1. I want the two cases to agree, and the forgiving reading is the sensible one: an unknown date is no evidence that the database lies outside the period.

This matters beyond display. DatabaseManager checks IsInRange together with AreEventsLoaded, most likely to decide whether to load a database's events. A database lacking only its end date fails that condition for any ordinary period, so its events are probably never fetched that way. After the change it passes when the period reaches its start date, which may mean some extra loading, but that is the point of the correction.

The case with neither date needs care. A tidy rule would be to return false whenever both are unknown, but that is not quite today's behaviour: if the period itself starts at the default DateTime, both present comparisons succeed and the answer is true. DatabaseManager derives a start date from FormsStartDate and StartDate, so a default value could conceivably arrive as an argument. I would rather not alter that quietly. The special treatment therefore applies only when the start is known and the end is not, and everything else goes through the same two comparisons as before.

That also keeps the logic small. A missing start needs no branch of its own, since Year 1 already sorts first, and a short comment can say so. The new answer can only turn false into true: where the present test succeeds with a missing end, the period's end is already on or after the start date, which is exactly what the new branch asks for.

I considered storing a far-future date in EndDate when none is supplied. That would make the comparison work without a branch, but EndDateText recognises the unknown state by Year 1 and would begin showing an invented date, and GlobalDatabaseData reads EndDate directly. Nullable dates would be cleaner in the abstract, yet they would change the property types that other code assigns and reads. Leaving the stored convention alone and interpreting it in one place is the compatible choice.

The forms range has the same shape and the same convention, but only the raw dates are available. Anyone wanting to know whether a database has forms in a period would have to rewrite the comparison, and would likely repeat the missing-end mistake. So I put the overlap rule in a private static method that takes the range as arguments, and let both IsInRange and a new AreFormsInRange use it. The two questions stay separate on purpose: folding forms into IsInRange would make it answer true for databases whose own range does not match.

The texts follow the same pattern. StartDateText and EndDateText each carry their own Year 1 test and "?" literal, and forms versions would bring that to four copies. One helper decides whether a date is known and another turns it into text, so the existing properties return what they return now and FormsStartDateText and FormsEndDateText follow suit. The question mark becomes a named constant.

For a whole range I add DateRangeText and FormsDateRangeText, which join the two texts with a hyphen. When both halves read the same, only one is returned. That covers a range of a single day, and it also turns a range with neither date into a plain "?" instead of "? - ?". A database starting on 1 March 2020 with no end reads as that date in the short format of the current culture, followed by " - ?". Today a caller has to assemble that from the two separate properties.

The comments need to keep up. The Year 1 rule is currently explained only beside one getter, although it governs four properties, so each date property should state it. The summary of IsInRange should say what a missing end means, and the class summary should mention both ranges and the fact that either end may be unknown. No setter changes, so values assigned elsewhere are stored as they are now.

Tests should pin the four combinations of known and unknown dates for IsInRange, with the missing-end case checked both for a period after the start and for one wholly before it. The inclusive boundaries deserve a case each: a period ending on the start day, and one beginning on the end day. A default period start against a database with no dates should still give true. AreFormsInRange needs the same missing-end case plus one where the forms range and the database range differ, to prove they are not mixed up. Text expectations should be built with ToShortDateString so that they do not depend on the machine's culture.

@@ -6,14 +6,17 @@
 namespace WelbeVan
 {
     /// <summary>
-    /// A loaded database file, with its date range, events, resources and form templates, and its
-    /// place in the tree.
+    /// A loaded database file, with its events, resources and form templates, its own date range
+    /// and that of its forms, and its place in the tree. Either end of a date range can be unknown.
     /// </summary>
     class Database
     {
         // Unique id given for use within D-Scribe reports.
         private static int _uniqueId = 1;
 
+        // Shown in place of a date that is unknown.
+        private const string UnknownDateText = "?";
+
         private int _id;
         /// <summary>
         /// -1 means no parent; the tree panel looks up the node named "PARENT_" plus this id.
@@ -69,44 +72,59 @@
             get { return _path; }
             set { _path = value; }
         }
+        /// <summary>
+        /// Starting date of the database. Has Year 1 (the default) while unknown.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }
+        /// <summary>
+        /// Ending date of the database. Has Year 1 (the default) while unknown.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
         }
         /// <summary>
-        /// Reflects the earliest form from the database
+        /// Reflects the earliest form from the database. Has Year 1 (the default) while unknown.
         /// </summary>
         public DateTime FormsStartDate { get; set; }
         /// <summary>
-        /// Reflects the latest form from the database.
+        /// Reflects the latest form from the database. Has Year 1 (the default) while unknown.
         /// </summary>
         public DateTime FormsEndDate { get; set; }
         public string StartDateText
         {
-            // A DateTime left at its default has Year 1, shown as "?" instead of a date.
-            get
-            {
-                if (_startDate.Year == 1)
-                    return "?";
-                else
-                    return _startDate.ToShortDateString();
-            }
+            get { return GetDateText(_startDate); }
         }
         public string EndDateText
         {
-            get
-            {
-                if (_endDate.Year == 1)
-                    return "?";
-                else
-                    return _endDate.ToShortDateString();
-            }
+            get { return GetDateText(_endDate); }
+        }
+        public string FormsStartDateText
+        {
+            get { return GetDateText(FormsStartDate); }
+        }
+        public string FormsEndDateText
+        {
+            get { return GetDateText(FormsEndDate); }
+        }
+        /// <summary>
+        /// The date range of the database as a single text.
+        /// </summary>
+        public string DateRangeText
+        {
+            get { return GetRangeText(_startDate, _endDate); }
+        }
+        /// <summary>
+        /// The date range of the forms as a single text.
+        /// </summary>
+        public string FormsDateRangeText
+        {
+            get { return GetRangeText(FormsStartDate, FormsEndDate); }
         }
         public List<EventItem> EventItems
         {
@@ -127,17 +145,62 @@
         /// <summary>
         /// Returns a value indicating if the given period overlaps the range between
         /// the starting date of the database and the ending date of the database.
+        /// If only one of these dates is known, the range is open on the other side.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns>Boolean true if the period overlaps the database's range.</returns>
         public bool IsInRange(DateTime start, DateTime end)
         {
-            if ((start.Date <= _endDate.Date) &&
-                (end.Date >= _startDate.Date))
-                return true;
-
-            return false;
+            return IsOverlapping(_startDate, _endDate, start, end);
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the given period overlaps the range between
+        /// the earliest form and the latest form, by the same rules as IsInRange.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>Boolean true if the period overlaps the range of the forms.</returns>
+        public bool AreFormsInRange(DateTime start, DateTime end)
+        {
+            return IsOverlapping(FormsStartDate, FormsEndDate, start, end);
+        }
+
+        private static bool IsOverlapping(DateTime rangeStart, DateTime rangeEnd, DateTime start, DateTime end)
+        {
+            // An unknown start sorts before any real date, so only an unknown end needs care.
+            if (IsKnownDate(rangeStart) && !IsKnownDate(rangeEnd))
+                return end.Date >= rangeStart.Date;
+
+            return (start.Date <= rangeEnd.Date) &&
+                (end.Date >= rangeStart.Date);
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            // A DateTime left at its default has Year 1.
+            return date.Year != 1;
+        }
+
+        private static string GetDateText(DateTime date)
+        {
+            if (IsKnownDate(date))
+                return date.ToShortDateString();
+            else
+                return UnknownDateText;
+        }
+
+        private static string GetRangeText(DateTime start, DateTime end)
+        {
+            string startText = GetDateText(start);
+            string endText = GetDateText(end);
+
+            // A single day, or a range with neither date known, needs only one text.
+            if (startText == endText)
+                return startText;
+
+            return startText + " - " + endText;
         }
     }
 }
